Level 1's interactive tutorial cannot be skipped. Once it starts, a returning player has to sit through both freezes, the tap before the triangle and the hold before the cart, and then give the final tap before the tutorial counts as finished. The game-run screen should be able to end the tutorial on request. The tutorial should then finish at once, clear its message and release any freeze it is holding. A skip asked for when the tutorial is already finished, or when there is no tutorial, should do nothing.

Today `RunFrame` walks the tutorial states in a fixed order, and the only way to reach `State.Finished` is `WaitForTapAfterObstacleDisappearance` seeing a touch begin. No outside caller can move the state on. The game-run controller already looks the system up with `GetSystem<InteractiveTutorialSystem>()`, so a public entry point on this class is the natural way in. Nothing has to change in how the system is built or added to the scene.

The request should not change the component from outside the frame. `RunFrame` is where the state, the narrative and the notifier are driven, and the component's state is probably what the rewind machinery records. So the public method only sets a private flag. `RunFrame` reads the flag and clears it at the top, before the early return for a scene with no tutorial. That way a request made while there is no tutorial is dropped, and it cannot fire later in some unrelated frame. A direct call that sets `mStates` at once would skip that ordering, so I am not doing that.

The skip itself runs after the block that ends the input span and before the `switch`, and the frame then returns. The pending-press cleanup still runs on that frame. That matters because a freeze calls `ActivateInput` with a deactivation point past the obstacle. The cleanup check is independent of the state, so it keeps working after the state becomes `Finished`.

Finishing goes through the existing `Go` helper with `string.Empty`, the same way the final tap clears the narrative. The delicate part is the notifier. A freeze is announced with `NotifyInteractionPointReached` and released with `NotifyUserInteractionCompleted`, and those calls should stay balanced. The states that sit inside an announced freeze are these four:
- `WaitForTap`, after `Freeze(1, ...)`.
- `WaitAndShowLongTapMessage`, after `Freeze(2, ...)`; it moves on to `WaitForLongTap` one frame later.
- `WaitForLongTap`.
- `InterruptedHighJump`, which also notifies the interaction point.

Only from those four does the skip send `NotifyUserInteractionCompleted`. From any other state it just sets `Finished`, so no stray completion reaches a notifier that is not frozen. A small static `IsFrozen` with a `switch` over the state keeps that list in one place.

Here are two examples. First, the runner is frozen before the triangle in `WaitForTap` and a skip is requested. Under the present lines nothing happens until a touch begins. Under the new lines, the next frame sets the state to `Finished`, clears the narrative and calls `NotifyUserInteractionCompleted` once. Second, the runner is between the two obstacles in `WaitForObstacleToDisappear`. Today the tutorial keeps going. With the skip, it becomes `Finished` and the notifier is not called at all. If the state is already `Finished`, the skip returns early and changes nothing.

There are some edge cases. Skipping in `InterruptedHighJump` leaves the `WasRequested` bit that was set to keep the jump uncut. The jump system probably treats that as an ordinary held-then-released jump, which seems acceptable. Because the state lives on the component, a rewind past the skip frame probably brings the tutorial back. That is consistent with how every other state change here behaves. Skipping in `FreezeBeforeObstacle` or `FreezeBeforeLargeObstacle` happens before `Freeze` has run, so no freeze is released.

I also update the class summary so it mentions the skip. A test should check that a skip from each of the four frozen states ends in `Finished` with exactly one completion notification. It should check that a skip from a running state ends in `Finished` with none. It should check that a request made while the tutorial component count is zero does not act once a tutorial appears. Finally, it should check that the existing tap/hold sequence is unchanged when no skip is requested.

@@ -7,6 +7,7 @@
 /// then before the cart (obstacle 2) until a hold; a release before the top freezes the jump uncut
 /// and asks again. An obstacle is gone once 15° behind the runner (or not there); then a released
 /// touch and a last tap finish. Input passes from each freeze until the runner is past the obstacle.
+/// A skip request ends the tutorial on the next frame, clearing the message and releasing a freeze.
 /// </summary>
 public class InteractiveTutorialSystem : Processor {
     private const float FREEZE_DISTANCE = 20.0f * Mathf.Deg2Rad;
@@ -23,6 +24,7 @@
     private InteractionPointNotifier mNotifier;
     private Narrative mNarrative;
     private float mRunnerAngle;
+    private bool mSkipRequested;
 
     public InteractiveTutorialSystem(Scene scene) {
         mTutorial = scene.GetComponent<InteractiveTutorialComponent>();
@@ -36,6 +38,9 @@
     }
 
     public override void RunFrame() {
+        // A skip asked for while there is no tutorial is dropped.
+        var skipRequested = mSkipRequested;
+        mSkipRequested = false;
         if (mTutorial.GetComponentCount().Id == 0) {
             return;
         }
@@ -48,6 +53,11 @@
             // A press still pending when the span ends is dropped.
             mTutorial.mInputActive[mIndex.Id] = false;
             mJumpComponent.mJumpInfos[jumpId] &= ~JumpInfo.IsRequested;
+        }
+
+        if (skipRequested) {
+            Skip();
+            return;
         }
 
         switch (mTutorial.mStates[mIndex.Id]) {
@@ -119,6 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// Asks the tutorial to end on the next frame; does nothing once it is finished.
+    /// </summary>
+    public void RequestSkip() {
+        mSkipRequested = true;
+    }
+
+    // Finishes at once, releasing the freeze only if one was announced.
+    private void Skip() {
+        var state = mTutorial.mStates[mIndex.Id];
+        if (state == State.Finished) {
+            return;
+        }
+        var frozen = IsFrozen(state);
+        Go(true, State.Finished, string.Empty);
+        if (frozen) {
+            mNotifier.NotifyUserInteractionCompleted();
+        }
+    }
+
+    // The states entered with NotifyInteractionPointReached and not yet completed.
+    private static bool IsFrozen(State state) {
+        switch (state) {
+            case State.WaitForTap:
+            case State.WaitAndShowLongTapMessage:
+            case State.WaitForLongTap:
+            case State.InterruptedHighJump:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // Gone: 15° behind the runner, or not there (NaN fails every comparison).
     private bool IsGone(int obstacle) {
         return !(Distance(obstacle) >= -PASSED_DISTANCE);
